Reading quoted messages back is written out twice: once for a received comment body and once for the stored form. Each place parses the JSON, picks the valid items, decides what an empty result means, and has its own list of exceptions that count as a wrong shape. The two already differ in small ways, and a change to one can easily miss the other. Make the rules for reading quoted items live in one place that both paths share. Results must stay exactly as they are for every input, valid or malformed, and the wire and stored formats must not change.

Decode and Load do nearly the same job on different roots. Each opens a JsonDocument, enumerates an array, maps every element through QuoteItem.From, drops the nulls with OfType and materialises a list. Each then treats an empty list as no quote and catches the exceptions that a wrong shape raises. What truly differs is small: Decode first walks to "quote" and then "items", also needs a string "text", and falls back to the body, while Load starts at the root and falls back to null.

The duplication matters because these are rules and not just plumbing. That one valid item is enough, that invalid items are skipped silently, and that an unreadable document is never an error for the caller are all stated twice. The catch filters are already not the same: Decode lists KeyNotFoundException and Load does not. That is harmless today, since GetProperty is only called in Decode, but a reader has to work that out, and anyone who tightens the item rules has to remember both copies.

I see two separate pieces to share. The first is turning an array element into items, which belongs beside QuoteItem.From, so I put it there as FromArray and let it return null when nothing valid is left. The second is parsing and guarding, which belongs with the payload class as a private Read that takes the JSON and a function over the root element. Decode then says only where the items sit and that text is required, and Load becomes a single call.

I could instead have Decode pass the raw text of the inner array to Load, but that would parse the same JSON twice and still leave Decode with its own try block. Replacing the exceptions with ValueKind checks is also tempting, yet it would not remove the need for a guard: JsonDocument.Parse still throws on bad JSON, and the ts handling calls TryGetInt64, which throws InvalidOperationException when the value is not a number. Keeping exceptions as the signal preserves results without having to enumerate every such case.

The generic return needs some care. Decode has to carry two values, so it asks Read for a nullable tuple; default is then null for it, just as it is for the list that Load wants, and the body fallback sits in one ?? at the end. The lambda captures nothing, so I mark it static, and ordinary messages still leave at the quick text test before any of this runs. The lists are fully built by ToList inside Read, before the document is disposed, so nothing lazy outlives its JsonDocument.

Take the body {"quote":{"items":[]},"text":"hi"}. Today the list has Count 0, so Decode returns the whole body with null items. With the shared reading, FromArray gives null, the lambda gives null, and the fallback returns the same pair. For {"quote":1}, asking the number for "items" throws InvalidOperationException, which is caught both ways and yields the body. For Load, "[]" gives null through the empty list, and "{}" gives null because EnumerateArray throws on an object.

An item whose ts is a string is the subtle case. It is not skipped on its own; the exception escapes the enumeration and discards the entire result, so Decode returns the body and Load returns null. That remains so, because FromArray lets the exception travel up to Read. Load now also sits behind a filter that includes KeyNotFoundException, but its path reads properties through TryGetProperty, so I expect no input to reach that difference.

Tests should pin both entry points against the same item arrays: one valid item, a valid item next to an invalid one, only invalid items, an empty array, a non-array and a non-numeric ts. Decode additionally needs a missing "quote" object, missing "items" and a non-string "text", each returning the body unchanged. Both method signatures stay as they are, so callers need no adjustment.

@@ -45,6 +45,14 @@
                              o.TryGetProperty("ts", out var ts) && ts.TryGetInt64(out var v) ? v : null);
     }
 
+    /// <summary>The valid items of an array, or null when there are none.</summary>
+    /// <remarks>Throws InvalidOperationException when the element is not an array.</remarks>
+    internal static IReadOnlyList<QuoteItem>? FromArray(JsonElement array)
+    {
+        var items = array.EnumerateArray().Select(From).OfType<QuoteItem>().ToList();
+        return items.Count == 0 ? null : items;
+    }
+
     internal static string? Str(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
@@ -80,22 +88,11 @@
         // an object body still only passes it.
         if (!body.StartsWith('{') || !body.Contains("\"quote\""))
             return (body, null);
-        try
-        {
-            using var json = JsonDocument.Parse(body);
-            var root = json.RootElement;
-            // GetProperty throws KeyNotFoundException and EnumerateArray throws
-            // InvalidOperationException on the wrong shape, both caught below.
-            var items = root.GetProperty("quote").GetProperty("items").EnumerateArray()
-                .Select(QuoteItem.From).OfType<QuoteItem>().ToList();
-            // Without at least one valid item and a string text, the body is shown as sent.
-            return items.Count != 0 && QuoteItem.Str(root, "text") is { } text
-                ? (text, items) : (body, null);
-        }
-        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
-        {
-            return (body, null);
-        }
+        // Without at least one valid item and a string text, the body is shown as sent.
+        return Read<(string, IReadOnlyList<QuoteItem>?)?>(body, static root =>
+            QuoteItem.FromArray(root.GetProperty("quote").GetProperty("items")) is { } items
+            && QuoteItem.Str(root, "text") is { } text
+                ? (text, items) : null) ?? (body, null);
     }
 
     /// <summary>The body actually sent: the envelope when there is a quote, the text otherwise.</summary>
@@ -121,17 +118,22 @@
     public static IReadOnlyList<QuoteItem>? Load(string? json)
     {
         if (string.IsNullOrEmpty(json)) return null;
+        return Read(json, QuoteItem.FromArray);
+    }
+
+    /// <summary>What <paramref name="read"/> makes of the root, or default on any wrong shape.</summary>
+    private static T? Read<T>(string json, Func<JsonElement, T> read)
+    {
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // A non-array root throws InvalidOperationException, turning a wrong shape into null.
-            var items = doc.RootElement.EnumerateArray().Select(QuoteItem.From)
-                .OfType<QuoteItem>().ToList();
-            return items.Count == 0 ? null : items;
+            return read(doc.RootElement);
         }
-        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        // GetProperty throws KeyNotFoundException on a missing name; a value of the wrong kind
+        // throws InvalidOperationException.
+        catch (Exception e) when (e is JsonException or KeyNotFoundException or InvalidOperationException)
         {
-            return null;
+            return default;
         }
     }
 
